Receive takes every waiting row from the inbox in one go, so after a backlog builds up a single call can keep its caller busy for a very long time. Let callers cap how many messages one call handles, oldest first, leaving the rest waiting for a later call. Reject a cap below one. Without a cap, everything must work as it does now.

The query selects every inbox row with status 'W', ordered by ID, and the loop around r.Read() carries on until the rows run out. Nothing lets a caller say how much work one Receive call should take on. With three waiting messages that hardly matters, but with thousands the caller commits to the whole backlog and has no natural point to pause, shut down or do something else. I want an optional limit, set on Master, that the reading loop honours.

The obvious place for it is the query, with TOP, but that counts rows while Receive works in messages: only the first row for each messageID goes into receivedMessages. Take waiting rows A, A, B in ID order and a limit of 2. TOP would return the two A rows and yield one message. Checking receivedMessages.Count before each read yields A and B, which is what a caller asking for two messages expects. So the SQL text stays as it is and the loop condition carries the limit. The count is tested before r.Read(), so no row is fetched and then thrown away once the limit is reached.

Stopping early raises a question about duplicates that lie beyond the stopping point. Suppose the rows are 5 with 'A', 7 with 'B', 9 with 'A' and 12 with 'C'. Today the loop reads all four and keeps A, B and C. With a limit of 2 it keeps A and B after row 7 and never reads row 9. That is safe because, as the comment at the duplicate check says, the status updates match by messageID, so row 9 gets A's final status anyway and does not come back as a second run. Row 12 stays at 'W' and is picked up by a later call. That comment should say the rule also covers rows the limit leaves unread, since the loop now relies on it.

The setting is a nullable int property, and null means no limit. A property leaves the constructor signature alone, so existing construction compiles unchanged, and with null the first half of the loop condition is always true, which leaves r.Read() as the only thing that ends the loop. Zero or a negative number would make Receive quietly do nothing, so the setter throws ArgumentOutOfRangeException for anything below 1. The lifted comparison with null is false, so assigning null to clear the limit passes.

A test should pin down four things: rows A, A, B with a limit of 2 run both messages; the 5, 7, 9, 12 case leaves only row 12 at 'W' once A and B have finished; an unset limit still takes everything; and 0 is rejected while 1 and null are accepted. Receive does not report whether messages remain, so a caller that wants to continue simply calls it again; I leave that signature alone.

@@ -26,6 +26,25 @@
         private string flowServerUser;
         private string flowServerEnvironment;
         private string flowServerLanguageCode;
+        private int? maxMessagesPerReceive;
+
+        /// <summary>
+        /// The largest number of messages one Receive call takes from the inbox, lowest ID first.
+        /// Null, the default, takes every waiting message. Messages over the limit stay at 'W'
+        /// for a later call. Rows sharing a messageID count as one message.
+        /// </summary>
+        public int? MaxMessagesPerReceive
+        {
+            get { return this.maxMessagesPerReceive; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be at least 1, or null for no limit.");
+                }
+                this.maxMessagesPerReceive = value;
+            }
+        }
 
         public Master(
             string localDatabaseConnectionString,
@@ -61,7 +80,11 @@
                     command.CommandText = "select messageID, data from inbox where status = 'W' order by ID asc";
                     using (SqlDataReader r = command.ExecuteReader())
                     {
-                        while (r.Read())
+                        // The limit counts messages, not rows, so it is checked here and not
+                        // with TOP in the query. For example, rows A, A, B with a limit of 2
+                        // give both A and B.
+                        int? limit = this.MaxMessagesPerReceive;
+                        while ((limit == null || receivedMessages.Count < limit) && r.Read())
                         {
                             string messageId = r.GetString(0);
                             // A row whose data is not well-formed XML is kept without an
@@ -77,7 +100,8 @@
                             }
                             // Only the first row for each messageID is kept. For example, rows 5
                             // and 9 sharing messageID 'A' give one run using row 5's data. The
-                            // updates match by messageID, so row 9 gets the same final status.
+                            // updates match by messageID, so row 9 gets the same final status,
+                            // even when the limit ends the reading before row 9 is reached.
                             if (!receivedMessages.Any(m => m.MessageID == messageId))
                             {
                                 receivedMessages.Add(new InboxMessage()
